The rule list behaves like seven separate buttons rather than one list when you use the keyboard. Every row is its own tab stop, so getting past the list takes seven Tab presses. Home and End do nothing. Up and Down are left to the framework's default arrow handling, which can carry focus out of the list.

The list should act like a single list. Tab should enter it once, on the row that last had focus, or the selected rule, or the first row, and leave it with the next Tab. Up and Down should step between rules without leaving the list, and Home and End should jump to the first and last rule.

This matters for keyboard and screen reader users, who have to get through this screen often.

`Render` clears the rows and rebuilds them. In the loaded state it creates seven `Button` rows in a fixed order, Translate through Hours, and records each in `_rowByCard`. Before clearing, it finds the card whose row has keyboard focus within, and after the rebuild it calls `Focus()` on that card's new button. `FocusSelected` does the same for a card it is given. Nothing else about keyboard behaviour is set up. Each row is a plain `Button` with its default `IsTabStop`, so all seven are tab stops. The pane handles no keys, so the arrow keys fall through to the framework's spatial directional navigation, which probably keeps moving past the last row into whatever sits below.

The cause is that the pane never says these rows form one group. It rebuilds them faithfully but treats them as unrelated controls. For a list that is rebuilt on every state change and visited often, the usual pattern is a roving tab stop plus arrow keys.

One tempting shortcut is to set the container's tab navigation to Once and let the framework choose which child gets focus. I am avoiding that. The rows are thrown away and recreated on every `Render`, so any element the framework remembers points at a detached button. The pane already knows, better than the framework, which card should be the entry point: the one that had focus, else `v.Selected`, else the first row. Setting `IsTabStop` explicitly on the current buttons keeps that choice in one visible place and survives the rebuild.

Walking the rows in order needs an ordered view of the cards. `_rowByCard` is a `Dictionary`, and its enumeration order is not something I want to rely on. So I keep a separate `List<PbxRuleCard>` of cards in the order their rows appear. It has to be cleared at the same moment as `_rows.Children` and `_rowByCard`, for the same reason the map is: it must only describe rows that are on screen. The comment that says the two are cleared together becomes three, and I reword it.

`Row` adds the card to that list just before the indexer assignment into `_rowByCard`, but only if the map does not already hold the card. The existing comment warns that a repeated card would overwrite the earlier button in the map while both stay in the list. With the guard, a repeat keeps its first position in the order, and the map still points at the later button. I extend the comment to say so rather than change how repeats behave, since today's seven cards are distinct.

Each row gets two handlers. `GotKeyboardFocus` makes that card the only tab stop. This covers focus arriving by mouse click, by `FocusSelected` or by the restore in `Render`, so Shift+Tab back into the list lands where the user left it. `KeyDown` goes to a method that finds the card's index in the order and maps Up to index minus one, Down to index plus one, Home to zero and End to the last index. It ignores any key pressed with a modifier, so Ctrl or Alt combinations keep their default handling. I use `KeyDown` rather than the preview event because `Button` does not handle arrows or Home and End itself, and marking the event handled is enough to stop the framework's directional navigation.

At the edges, Up on the first row and Down on the last row are still marked handled, but focus does not move. That is what stops focus leaving the list. I chose not to wrap around, because a screen reader user hearing "Hours" and pressing Down again should not suddenly hear "Translate" with no cue. Keys other than the four are left unhandled, so Enter and Space still click the row and Tab still leaves the list.

Moving focus goes through a small helper that first makes the target card the only tab stop and then calls `Focus()` on its button. `FocusSelected` now uses it, so a focus request from the hub also moves the tab stop, even if `Focus()` were to be refused. Its behaviour for a null card, or a card with no row while loading, is unchanged: nothing happens.

In the loaded branch of `Render`, after the seven rows exist, I pick the tab stop as `had ?? v.Selected`. If that card has no row, or neither is set, it falls back to the first entry of the order. All other rows get `IsTabStop` false. The existing focus restore stays as it is. Declaring the local as `PbxRuleCard?` keeps this valid whether `Selected` is nullable or not.

The loading, unavailable and revoked branches are untouched. They add no rows to the map or the order, so the key handling has nothing to act on there. The retry button keeps its normal tab behaviour because it never enters the map.

Two examples. Focus is on the Recording row, index 2, and the user presses Down. Today the framework's spatial navigation decides, probably landing on Presence but with nothing guaranteeing it. With the change, the handler computes index 3, makes Presence the only tab stop and focuses it. Focus is on Translate, index 0, and the user presses Up. Today focus may leave the list for an element above it. With the change, the key is consumed and focus stays on Translate.

A third example: after a render with `v.Selected` equal to Security and no prior focus, today Tab from the title walks Translate, Intercom and so on, seven stops in all. With the change, only the Security row has `IsTabStop` true, so Tab lands on it directly and the next Tab leaves the list.

Callers are unaffected. `Root`, `Render`, `FocusSelected` and the constructor keep their signatures. The section still builds the pane with a `PmRulesListActions` and calls `Render` with a `PmRulesListView`. Click still calls `_a.Select(card)` in both branches, and the disabled styling, tooltip and automation text are unchanged. The only new import is `System.Windows.Input`, for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. I also update the file's opening comment to describe the new keyboard model.

A UI test should pin down several things. After a loaded render, exactly one row reports `IsTabStop`: the previously focused card, else the selected card, else Translate. Down from Recording focuses Presence, and End from Translate focuses Hours. Up on Translate and Down on Hours leave focus where it is and are marked handled. Clicking a row moves the single tab stop to it. A render in the Loading state followed by `FocusSelected(PbxRuleCard.Hours)` does nothing.

@@ -5,6 +5,9 @@
  * _rowByCard maps each card to its current button. This lets keyboard focus return to the same
  * card after a rebuild and lets FocusSelected move focus on request. Clicking any row calls the
  * Select action, and a rule the summary marks with a reason is only shown as disabled.
+ * The rows form one keyboard group: exactly one row is a tab stop, so Tab enters and leaves the
+ * list in one step, Up and Down move between neighbouring rows without wrapping, and Home and End
+ * jump to the first and last row.
  */
 namespace VelreVan.Ui.PbxManage;
 
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelreVan.Manage.Pbx;
 using VelreVan.Strings;
@@ -30,6 +34,11 @@
     /// Cleared together with the rows, so it only ever holds buttons that are currently on screen.
     /// </summary>
     private readonly Dictionary<PbxRuleCard, Button> _rowByCard = [];
+    /// <summary>
+    /// Cards in the order their rows appear, cleared together with the rows and the map. The arrow
+    /// keys and Home and End walk this order.
+    /// </summary>
+    private readonly List<PbxRuleCard> _order = [];
 
     public RulesScreenPane(PmRulesListActions actions)
     {
@@ -54,9 +63,11 @@
             if (row.IsKeyboardFocusWithin)
                 had = card;
 
-        // Both are cleared together to keep the map in step with the visible rows.
+        // The rows, the map and the order are cleared together to keep them in step with the
+        // visible rows.
         _rows.Children.Clear();
         _rowByCard.Clear();
+        _order.Clear();
         switch (v.Load)
         {
             case PbxHubLoad.Loading:
@@ -87,6 +98,13 @@
                 Row("pm_rules_security", PbxRuleCard.Security, v);
                 Row("pm_rules_hours", PbxRuleCard.Hours, v);
 
+                // Exactly one row is a tab stop: the one that had focus, else the selected card,
+                // else the first row.
+                PbxRuleCard? stop = had ?? v.Selected;
+                if (stop is not { } s || !_rowByCard.ContainsKey(s))
+                    stop = _order.Count > 0 ? _order[0] : null;
+                SetTabStop(stop);
+
                 // Focus is restored only here, because the loading, unavailable and revoked states
                 // have no rows to focus.
                 if (had is { } backTo &&
@@ -100,8 +118,8 @@
     public void FocusSelected(PbxRuleCard? card)
     {
         // Does nothing when the card is null or has no row, for example while loading.
-        if (card is { } c && _rowByCard.TryGetValue(c, out var row))
-            row.Focus();
+        if (card is { } c && _rowByCard.ContainsKey(c))
+            MoveTo(c);
     }
 
     private void Row(string id, PbxRuleCard card, PmRulesListView v)
@@ -159,9 +177,67 @@
             row.Click += (_, _) => _a.Select(card);
         }
 
+        // Whichever way focus arrives (click, Tab, arrow key or FocusSelected), that row becomes
+        // the single tab stop.
+        row.GotKeyboardFocus += (_, _) => SetTabStop(card);
+        row.KeyDown += (_, e) => OnRowKey(card, e);
+
         // Assignment by indexer means a repeated card would overwrite the earlier button in the
-        // map while both stay in the list.
+        // map while both stay in the list. The order keeps only the first position of a card.
+        if (!_rowByCard.ContainsKey(card))
+            _order.Add(card);
         _rowByCard[card] = row;
         _rows.Children.Add(row);
     }
+
+    /// <summary>
+    /// Up and Down move to the neighbouring row without wrapping; Home and End jump to the first
+    /// and last row. Keys pressed with a modifier are left to the default handling.
+    /// </summary>
+    private void OnRowKey(PbxRuleCard card, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var at = _order.IndexOf(card);
+        if (at < 0)
+            return;
+
+        var to = e.Key switch
+        {
+            Key.Up => at - 1,
+            Key.Down => at + 1,
+            Key.Home => 0,
+            Key.End => _order.Count - 1,
+            _ => -1,
+        };
+        if (to < 0 || to >= _order.Count)
+        {
+            // Up on the first row and Down on the last are still consumed, so focus stays in the
+            // list instead of moving to whatever lies around it.
+            if (e.Key is Key.Up or Key.Down)
+                e.Handled = true;
+            return;
+        }
+
+        e.Handled = true;
+        MoveTo(_order[to]);
+    }
+
+    /// <summary>Makes the card's row the only tab stop and gives it keyboard focus.</summary>
+    private void MoveTo(PbxRuleCard card)
+    {
+        if (!_rowByCard.TryGetValue(card, out var row))
+            return;
+
+        SetTabStop(card);
+        row.Focus();
+    }
+
+    /// <summary>Leaves only the given card's row as a tab stop; with no card, none is.</summary>
+    private void SetTabStop(PbxRuleCard? card)
+    {
+        foreach (var (c, row) in _rowByCard)
+            row.IsTabStop = card is { } k && EqualityComparer<PbxRuleCard>.Default.Equals(c, k);
+    }
 }
